Two paired-device queries can give a misleading answer while reporting success. DongleGetPairedDeviceInfo reduces the requested index to one byte, so asking for index 256 returns the details of device 0. DongleGetDeviceStatus passes on whatever state byte the dongle writes, so a caller can receive a PowerSourceConnectionState value that the enum does not name.

An index that one byte cannot carry should return false with a default deviceInfo and never reach the dongle. An unrecognised state should come back as Unknown, with the call still returning true. Valid indexes and named states must behave as they do today.

Both problems sit where a .NET value meets a single byte in the native buffer. In DongleGetPairedDeviceInfo the index arrives as an int and goes into buffer[0] through a plain byte cast. In DongleGetDeviceStatus the answer arrives in buffer[7] and goes out through a plain enum cast. Neither conversion checks that the value survives with its meaning intact, and neither tells the caller when it does not.

The index case is the more harmful one, because the answer looks entirely healthy. With deviceIndex 256 the cast stores 0, so the dongle is asked about the first device and the caller receives that device's record as if it belonged to index 256. With -1 the cast stores 255, which is a different question again. The existing comment even describes the wrap from 256 to 0, but describing it does not make the result right: a caller that gets true has no way to learn that the record belongs to another slot.

I want the check to come right after deviceInfo is set to its default and before the buffer is created. Then 256 and -1 both return false with a default deviceInfo, and no command is sent. Index 0 and index 255 still pass the check and are stored in buffer[0] exactly as before. Returning false fits the method, which already has a bool result and an out value; throwing would bring a new kind of failure to callers that only test the result. Clamping to 255 would just pick another wrong device.

I also consider comparing the index with the paired-device count. That would catch more bad indexes, but it costs an additional command for every lookup, and the count could change between the two calls. It would also turn a question the dongle can answer for itself into a rule on this side. The defect here is only that the index is altered on its way into the buffer, so the byte range is the right limit, and a one-byte index beyond the paired devices remains the dongle's to judge.

For the state, the cast accepts any of the 256 byte values. If the enum has no member for 0x7F, the present code hands out a PowerSourceConnectionState holding 127, which matches no named case in a switch and probably slips past a comparison with Unknown. Under the new code the same byte becomes Unknown. A byte that does match a member gives the same state as today. I put this in a small private conversion so that the rule for unnamed values has one clear home, and it tests the enum-typed value with Enum.IsDefined, which avoids any assumption about the enum's underlying type.

The bool from DongleGetDeviceStatus should stay true when the state is unrecognised. The command did succeed, and it is only the meaning of the answer that is missing, which is what Unknown expresses. Turning it into false would merge a completed query with a failed one. One thing still has to be checked: the enum should be a list of separate states and not a set of combinable flags, since Enum.IsDefined rejects unnamed combinations. The name suggests separate states.

The driver class passes its deviceIndex and the out values straight through, so it inherits both corrections with no adjustment. Its signatures and calls stay valid. The two summaries do need rewriting, because one documents the wrap to 0 and the other says there is no range check, and both statements become false.

Tests can use a substitute INativeApi. For the index I would pin down that -1 and 256 return false, leave deviceInfo at its default and cause no native call, and that 0 and 255 arrive unchanged in the first byte. For the state, a substitute that writes a byte with no enum member into position 7 and reports success should give true with Unknown, and one that writes each named value should give that same value back. The two boundary indexes matter most, since an off-by-one there would refuse a legitimate request.

@@ -84,6 +84,19 @@
             }
         }
 
+        /// <summary>
+        /// Turns the state byte written by the native side into a connection state. A value that
+        /// PowerSourceConnectionState does not name becomes Unknown, so callers only ever see a
+        /// named state.
+        /// </summary>
+        private static PowerSourceConnectionState ToConnectionState(byte stateByte)
+        {
+            PowerSourceConnectionState state = (PowerSourceConnectionState)stateByte;
+            return Enum.IsDefined(typeof(PowerSourceConnectionState), state)
+                ? state
+                : PowerSourceConnectionState.Unknown;
+        }
+
         public bool DongleStartScan(string deviceInstancePath, uint transmissionId)
         {
             return ExecuteFunction(deviceInstancePath, transmissionId, NativeApiFunction.Function.DongleStartScan, null);
@@ -212,13 +225,21 @@
         }
 
         /// <summary>
-        /// The buffer doubles as input and output: byte 0 carries the index, truncated to a byte so
-        /// 256 becomes 0. Command 12302 then fills the buffer, and the structure is read starting
-        /// at the second byte.
+        /// The buffer doubles as input and output: byte 0 carries the index, so only 0 to 255 can
+        /// be asked for. Any other index returns false with a default deviceInfo and without
+        /// calling native code. For a valid index, command 12302 fills the buffer, and the
+        /// structure is read starting at the second byte.
         /// </summary>
         public bool DongleGetPairedDeviceInfo(string deviceInstancePath, uint transmissionId, int deviceIndex, out NativeApiFunction.TelinkPairedDeviceInfo deviceInfo)
         {
             deviceInfo = default;
+
+            // The low byte of an index outside this range would name a different device.
+            if (deviceIndex < byte.MinValue || deviceIndex > byte.MaxValue)
+            {
+                return false;
+            }
+
             byte[] buffer = new byte[Marshal.SizeOf<NativeApiFunction.TelinkPairedDeviceInfo>() + 1];
             buffer[0] = (byte)deviceIndex;
 
@@ -320,8 +341,9 @@
 
         /// <summary>
         /// The 8-byte buffer carries the status type at 0 and the MAC at 1 to 6. The native side
-        /// writes the state into byte 7, which is cast straight to PowerSourceConnectionState
-        /// without a range check. connectionState stays Unknown on a bad MAC or a failed call.
+        /// writes the state into byte 7. connectionState stays Unknown on a bad MAC or a failed
+        /// call. It is also Unknown when the call succeeds but byte 7 holds a value that
+        /// PowerSourceConnectionState does not name; the method still returns true then.
         /// </summary>
         public bool DongleGetDeviceStatus(string deviceInstancePath, uint transmissionId, byte statusType, byte[] macAddress, out PowerSourceConnectionState connectionState)
         {
@@ -340,8 +362,7 @@
 
             if (result)
             {
-                byte statusByte = buffer[7];
-                connectionState = (PowerSourceConnectionState)statusByte;
+                connectionState = ToConnectionState(buffer[7]);
             }
 
             return result;
